When an emailed receivables PDF lacks its "Totals" or "Line Total" label, the two tests that check the figures after that label die with an argument error that says nothing about the report. They should fail as ordinary checks that name the missing label and show the page's text, so a broken report can be diagnosed.

Both checks cut the page text at a label and look for figures in the rest. The summary-with-details test takes `text.Substring(text.IndexOf("Totals"))` before looking for 65.00, 45.00 and 20.00, and the detail test does the same with "Line Total" before looking for 20.00. `IndexOf` returns -1 when the label is absent, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The comment above the "Line Total" check already admits this. A lost or renamed label is one of the regressions these tests ought to report clearly, yet it is the case where they say least: the `text` passed as the message to `Assert.True` is never used, because the exception comes while the condition is still being evaluated.

Take a page reading "Kai Moss Towel Monthly Dues Kai Moss Water 20.00" with no totals line. Today the test stops on a complaint about a start index. With the new lines it fails an assertion whose message says that "Totals" is not in the text and then quotes the page. For a page ending in "Line Total 20.00", both forms yield "Line Total 20.00" and the check passes as before.

I could put an `Assert.Contains` for the label in front of each `Substring`, but that repeats the label and the search at both sites, and xUnit may shorten a long string in its own message. A small helper beside `PdfText` does the search once, asserts that the position is not negative with the whole text in the message, and returns the remainder. I search with `StringComparison.Ordinal`, since the labels are fixed text and the match should not depend on the machine's culture.

No check becomes looser: the same figures are still required after the same labels, and a page without the label still fails. A label at the very start of the text gives position 0, which must count as found, hence `>= 0`. The comment about `Substring` throwing becomes false, so it has to be reworded to say what the search is for. The helper needs no test of its own, as both report tests go through it.

@@ -274,6 +274,17 @@
         }
 
         /// <summary>
+        /// The part of a page's text that starts at a label, for checking the figures printed
+        /// after it. A text without the label fails the test, with the whole text in the message.
+        /// </summary>
+        static string TextFrom(string text, string label)
+        {
+            int start = text.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + label + "\" is not in: " + text);
+            return text.Substring(start);
+        }
+
+        /// <summary>
         /// Each sale belongs to member key 1. The date and time come from the same value, gross
         /// equals net, and tax and discount are zero, so the balance of a sale is net minus paid.
         /// </summary>
@@ -398,7 +409,7 @@
                     Assert.True(first >= 0 && first < towel && towel < second && second < water, text);
                     Assert.Contains("Monthly Dues", text);
                     // The range's totals count each sale once: net 65, paid 45, balance 20.
-                    string totals = text.Substring(text.IndexOf("Totals"));
+                    string totals = TextFrom(text, "Totals");
                     foreach (string total in new[] { "65.00", "45.00", "20.00" })
                         Assert.Contains(total, totals);
                 }
@@ -432,9 +443,9 @@
                     Assert.True(text.Contains("Monthly Dues"), text);
                     // The payment is a line of its sale, taken off: the lines add up to the balance.
                     Assert.True(text.Contains("CASH clerk"), text);
-                    // Searches from "Line Total" onward. If that label is missing, IndexOf gives
-                    // −1 and Substring throws instead of failing the assertion.
-                    Assert.True(text.Substring(text.IndexOf("Line Total")).Contains("20.00"), text);
+                    // Searches from "Line Total" onward, so that only a 20.00 printed after that
+                    // label counts as the balance.
+                    Assert.True(TextFrom(text, "Line Total").Contains("20.00"), text);
                 }
             }
         }
